The launcher corrects its version in the Windows installed-apps list at startup, but for machine-wide installs it only searches the part of the registry that its own bitness sees. On 64-bit Windows, a 64-bit launcher registered by a 32-bit installer is never found, nor is the reverse, so the list keeps showing the old version after an update. Please make the sync cover machine-wide registrations made by either kind of installer. Per-user installs, the search order for registrations already found today, and the rule about which entries may be rewritten should stay as they are.

The sync makes two attempts today. It passes Registry.CurrentUser to TrySyncHive, returns if that wrote something, and otherwise passes Registry.LocalMachine. Both are the predefined roots, so every subkey opened beneath them resolves in the default view of the running process. For the machine hive on 64-bit Windows, that default is only half of the picture.

Windows keeps two copies of the machine-wide Software branch on a 64-bit system, one for 64-bit programs and one for 32-bit programs, and redirects each process to its own copy. The uninstall key lives under Software, so it is subject to that redirection. An installer working in 32-bit mode registers in the 32-bit copy, and a 64-bit launcher that asks for UninstallSubKey beneath Registry.LocalMachine does not see it. The reverse combination fails in the same way.

The failure is also quiet. When OpenSubKey returns null for the read handle, TrySyncHive returns false, and the machine attempt is the last thing SyncDisplayVersion does, with its result ignored. Nothing distinguishes an install that is not registered from one registered in the other copy. The user simply keeps seeing the old version in the installed-apps list.

Take a 64-bit launcher at target 1.2.0 running from C:\Program Files (x86)\Launcher, with a 32-bit machine-wide registration that holds InstallLocation C:\Program Files (x86)\Launcher\ and DisplayVersion 1.1.0. Under the present lines the user hive has no key, the default machine view has no key, and the list stays at 1.1.0. With the new lines the first two attempts end the same way, then the 32-bit view is opened, the key is found, the directory matches, the version differs, and DisplayVersion becomes 1.2.0, provided the process may write there.

One tempting shortcut is a second subkey constant with WOW6432Node in its path. I do not want that. It only helps a 64-bit process looking for a 32-bit registration, does nothing for the opposite case, and ties the code to a physical layout that Windows treats as an implementation detail. RegistryKey.OpenBaseKey with an explicit RegistryView expresses the intent directly, and UninstallSubKey stays the same string in every view.

That suggests changing what TrySyncHive receives. Instead of a ready-made RegistryKey it takes a RegistryHive and a RegistryView and opens the base key itself. I open it inside the existing try block, so an access or I/O failure while opening a view is handled by the same catch as a failure while reading the subkey, and it returns false. Opening the base keys in SyncDisplayVersion would need a second copy of that exception filter. The base key is held in a using declaration, so it lives until both the read and the write handle are finished with. Both handles come from that one base key, which matters: reading from one view and writing to another would be a nasty mistake.

For the order of views I keep RegistryView.Default first and append only the opposite view. Default is what Registry.LocalMachine gives today, so a registration that is found now is still found by the same attempt, before anything new is consulted. The opposite view is Registry32 for a 64-bit process and Registry64 for a 32-bit one. Listing Registry64 and Registry32 in a fixed order would be shorter, but for a 32-bit process it would silently reverse which registration is examined first.

On a 32-bit system there is only one view, so the list holds Default alone. Asking for Registry64 there would not fail, since Windows hands back the 32-bit view, but it would repeat the same lookup for no benefit. I put the choice into a small internal method, GetMachineViews, which takes the two bitness facts as parameters. SyncDisplayVersion supplies them from Environment, while a test can supply any combination without needing the matching machine.

The user hive needs no such treatment. The uninstall branch under HKCU\Software is shared between 32-bit and 64-bit programs, so a second view would reach the same key. It keeps a single attempt with RegistryView.Default, and a write there still returns before the machine hive is touched. The startup code in the main window calls SyncDisplayVersion(null, null), and since that signature does not change, the call needs no attention.

Looking in more places must not mean writing more freely. Each view goes through the same ShouldUpdateDisplayVersion call, and the header comment states the rule: the registered location has to name the directory the launcher runs from, and the version has to differ. A leftover entry in the 32-bit view that points at another folder is therefore left alone. If both views register the same directory with an old version, the first write ends the search, and the next start finds that one already matching and goes on to the second. That mirrors how the user and machine hives already relate, so I keep it.

Permissions are the remaining limit. A launcher running without elevation may be refused a writable handle in the machine hive, in either view. The catch turns that into false, and the loop then moves on to the next view or ends. This gives no new rights, it only looks in the right place. The comment in the catch says that failure leads on to the machine hive, which becomes too narrow once there are several machine attempts, so it has to speak of the next location. The header comment needs the same correction.

A test should pin GetMachineViews for three inputs: a 32-bit system gives only Default, a 64-bit process on a 64-bit system gives Default then Registry32, and a 32-bit process on a 64-bit system gives Default then Registry64. Both length and order matter, because the order is what protects today's results. The registry access itself is better checked by hand on a 64-bit machine with a 32-bit machine-wide install, run elevated, since an automated test would have to write into the real machine hive.

@@ -1,8 +1,10 @@
 /*
  * Keeps the DisplayVersion shown in the Windows installed-apps list equal to the version of the
  * running build. SyncDisplayVersion resolves the target version and app directory, then tries the
- * per-user hive before the machine hive. TrySyncHive reads InstallLocation and DisplayVersion from
- * the fixed uninstall key and writes only when ShouldUpdateDisplayVersion agrees. A write requires
+ * per-user hive before the machine hive. The machine hive is searched in each registry view named
+ * by GetMachineViews, because 32-bit and 64-bit installers register in separate views on 64-bit
+ * Windows. TrySyncHive reads InstallLocation and DisplayVersion from the fixed uninstall key of one
+ * hive and view and writes only when ShouldUpdateDisplayVersion agrees. A write requires
  * the registered location to name the directory the launcher runs from and the version to differ.
  */
 using Microsoft.Win32;
@@ -53,6 +55,25 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>按查找顺序列出机器级卸载项可能所在的注册表视图。</summary>
+    internal static RegistryView[] GetMachineViews(
+        bool is64BitOperatingSystem,
+        bool is64BitProcess)
+    {
+        // A 32-bit system has a single view, so the default one already covers everything.
+        if (!is64BitOperatingSystem)
+        {
+            return new[] { RegistryView.Default };
+        }
+
+        // The default view is the one matching the bitness of this process. It stays first, and
+        // the opposite view follows for installers of the other bitness.
+        var oppositeView = is64BitProcess
+            ? RegistryView.Registry32
+            : RegistryView.Registry64;
+        return new[] { RegistryView.Default, oppositeView };
+    }
+
     internal static void SyncDisplayVersion(
         string? displayVersion = null,
         string? currentAppDir = null)
@@ -77,28 +98,44 @@
 
         // 当前用户安装位于 HKCU；机器级安装位于 HKLM。只重写匹配当前目录的
         // 即时版本值，不碰 Inno 管理的其他字段，也不做发布后的联网探测。
-        if (TrySyncHive(Registry.CurrentUser, appDir, target))
+        // The per-user uninstall branch is shared by 32-bit and 64-bit programs, so one view is
+        // enough there.
+        if (TrySyncHive(RegistryHive.CurrentUser, RegistryView.Default, appDir, target))
         {
             return;
         }
 
         // The machine hive is tried whenever the user hive wrote nothing, including when the user
-        // key is absent or its version already matched.
-        TrySyncHive(Registry.LocalMachine, appDir, target);
+        // key is absent or its version already matched. Its views follow the same rule: the search
+        // goes on until one of them has been written.
+        var machineViews = GetMachineViews(
+            Environment.Is64BitOperatingSystem,
+            Environment.Is64BitProcess);
+        foreach (var view in machineViews)
+        {
+            if (TrySyncHive(RegistryHive.LocalMachine, view, appDir, target))
+            {
+                return;
+            }
+        }
     }
 
     private static bool TrySyncHive(
-        RegistryKey hive,
+        RegistryHive hive,
+        RegistryView view,
         string currentAppDir,
         string targetDisplayVersion)
     {
         try
         {
+            // Both handles below come from this base key, so the value is written in the same view
+            // it was read from.
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
             string? installLocation;
             string? displayVersion;
             // The values are read through a read-only handle, so a writable handle, which may be
             // denied for the machine hive, is requested only when an update is due.
-            using (var readKey = hive.OpenSubKey(UninstallSubKey, writable: false))
+            using (var readKey = baseKey.OpenSubKey(UninstallSubKey, writable: false))
             {
                 if (readKey is null)
                 {
@@ -118,7 +155,7 @@
                 return false;
             }
 
-            using var writeKey = hive.OpenSubKey(UninstallSubKey, writable: true);
+            using var writeKey = baseKey.OpenSubKey(UninstallSubKey, writable: true);
             if (writeKey is null)
             {
                 return false;
@@ -144,7 +181,7 @@
                 or IOException or ArgumentException)
         {
             // Access, I/O and argument failures return false, which lets SyncDisplayVersion go on
-            // to the machine hive.
+            // to the next hive or registry view, if any is left.
             return false;
         }
     }
